Reading a serialized dictionary back only works if the XML has exactly the layout we write. An extra element beside the items or inside one, a value placed before its key, or a wrapper holding nothing but whitespace makes the whole load fail. Save data built on this type should survive such harmless differences. Loading should ignore elements it does not recognise, accept key and value in either order, and treat a whitespace-only dictionary as empty. An item without exactly one key and one value must still be rejected, as must stray text. The written format stays as it is.

The reading loop in ReadXml is a fixed script. As long as the current node is not an end element, it demands an item, then a key, then a value, then the end of the item. Each demand is a ReadStartElement with a name or a ReadEndElement, and both throw an XmlException when the reader stands on anything else. So the method does not really look at what is in the document; it asserts a sequence and fails at the first departure from it.

That strictness costs something because of what the type is used for. The save data and the execution log both hold their LevelData in this dictionary with int keys, so one unfamiliar element in the middle of a file probably costs the player the whole load. An element added by a newer build, or a file touched by hand, is enough to cause that. None of these differences leaves any doubt about which key belongs to which value.

There is also a smaller trap in the loop condition. It compares NodeType with EndElement directly, and the MoveToContent that steps over whitespace only runs at the bottom of the body, after an item has been read. If the wrapper contains just a line break and the reader reports whitespace, the first test sees a whitespace node, enters the body, and ReadStartElement("item") runs into the wrapper's end tag and throws. An empty dictionary that somebody has pretty-printed is therefore unreadable, although it holds nothing wrong.

I want the loop driven by what the reader finds. IsStartElement without a name moves to the next content node and says whether it is an element, so it does the whitespace skipping and the test in one call, and the trailing MoveToContent is no longer needed. Inside the loop, anything not named item is passed over with Skip, which takes its whole subtree along. Inside an item a second loop does the same, dispatching on the names key and value and skipping the rest. I considered keeping the script and putting a skip before each demand, but that would still fix the order of key and value, and it would need the same skipping in several spots.

Take a dictionary of int to string with an item whose value element holds the string "a" and comes before a key element holding 3. Today ReadStartElement("key") meets the value element and throws, so nothing from that item is added. With the new loop the value is read first, the key second, both counts end at one, and the entry 3 to "a" is added.

Now take an item with key 3, value "a" and then a note element. Today the pair is deserialized and added, and only then does the ReadEndElement for the item fail on note, so the caller gets an exception and a half-filled dictionary. With the new loop note is skipped, the inner loop stops at the item's end tag, and reading carries on with the next item.

Tolerance must not turn into guessing. If an item has no key, going on with default(TKey) would quietly invent an entry for 0, and if it has two values, picking one would be arbitrary. So I count the keys and values and throw an XmlException unless there is exactly one of each, before Add is called. An empty item element needs its own care: it has no end tag, so after ReadStartElement the reader is already on whatever follows. I note IsEmptyElement beforehand and keep the inner loop from running, which leads straight to the same exception and never swallows a sibling.

Stray text stays an error without extra code. Text is not a start element, so the loop in question ends there. In the outer loop the ReadEndElement that follows then throws; inside an item either the count check or the item's ReadEndElement does. The price of the new behaviour is that a misspelled item name is now dropped silently where it used to fail, and skipped elements are not remembered, so they are gone the next time the data is saved. I accept both, since ignoring unknown elements is what is being asked for. Add still throws on a duplicate key and still leaves earlier entries in place.

The writing side needs no change, and the header comment has to stop claiming that the exact written layout is required. Tests should pin down a round trip, swapped key and value, unknown elements at both levels including one with nested children, and a whitespace-only wrapper read through a reader that reports whitespace. On the failing side they should cover an empty item, a missing key, a missing value, a repeated key or value, and text between items.

@@ -1,8 +1,9 @@
 /*
  * Dictionary that writes and reads itself as XML through IXmlSerializable, storing each entry as
  * an item element holding a key element and a value element, each filled by an XmlSerializer for
- * its type. ReadXml expects exactly the layout WriteXml produces and adds the entries to the
- * existing contents.
+ * its type. ReadXml adds the entries to the existing contents. It takes key and value in either
+ * order and skips elements it does not know, but every item must hold exactly one key and one
+ * value.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,24 +36,54 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // IsStartElement skips whitespace and comments first. Stray text ends the loop, and
+            // ReadEndElement then throws on it.
+            while (reader.IsStartElement())
             {
+                if (reader.Name != "item")
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                TKey key = default(TKey);
+                TValue value = default(TValue);
+                int keyCount = 0;
+                int valueCount = 0;
+
+                // An empty item has no end tag, so the reader would already be on its sibling.
+                bool wasEmptyItem = reader.IsEmptyElement;
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                while (!wasEmptyItem && reader.IsStartElement())
+                {
+                    if (reader.Name == "key")
+                    {
+                        reader.ReadStartElement("key");
+                        key = (TKey)keySerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        keyCount++;
+                    }
+                    else if (reader.Name == "value")
+                    {
+                        reader.ReadStartElement("value");
+                        value = (TValue)valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        valueCount++;
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
 
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                if (keyCount != 1 || valueCount != 1)
+                    throw new XmlException("A dictionary item must hold exactly one key and one value.");
 
                 // Add throws on a duplicate key, leaving earlier entries already added.
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace so the loop test sees the next item or the wrapper's end tag.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
